The event logger test reads results from variables that keep their values between calls. A load or export that reports nothing, or reports twice, can therefore pass on an earlier answer. Every load and export checked there should be judged only on its own single report. Coverage is also thin around the date window and the export filter. Please also cover a load window in the future, an export window that holds no logs even though the filter accepts everything, exports of each level alone, and that the logs still load unchanged after exporting. Existing checks must stay.

The test subscribes to the logger's events and has the handlers copy what they receive into locals: LogLoaded fills loaded and loadError, LogExported fills exported and exportError. The assertions then look at those locals after each call. That is a sound way to test an event-based interface, but it only works if the locals really describe the call that has just been made.

At present nothing guarantees that. exportError starts as Generic, so the first successful export does prove that its handler ran. After that the locals simply hold whatever came last. The existing sequence gets away with it because the expected answers alternate: None is followed by NoLogs, and a missing report would leave the wrong value behind. The protection comes from the order of the cases and not from the test's construction.

The weakness shows as soon as two neighbouring cases expect the same answer. Take a load for the window from three to two days back, which leaves loadError at NoLogs and loaded at null. If I follow it with a load for two to three days ahead and the logger never raises LogLoaded, the locals still say NoLogs and null, and both assertions pass. Those are exactly the cases I want to write, so I have to fix the recording first.

A double report is the other blind spot. If an export raised LogExported twice, first with an error and then with a path, only the second report would survive in exported and exportError, and the test would be satisfied. Application code that reacts to the event would probably act twice. I want one call to mean one report, so I count the reports for each event separately. A shared counter would be stricter than I intend, because an export that loads internally might also raise LogLoaded, and whether it does is not this test's concern.

I put the clearing and the counting in two local functions, Load and Export. Each sets its locals back to null and Generic, zeroes its counter, makes the call and asserts that the counter is 1. With the future window above, a silent logger now leaves loadReports at 0 and the test fails inside Load. A logger that answers correctly gives a count of 1, NoLogs and null, and passes. The count check relies on the events being raised before the call returns, which the present assertions already assume, since they read the locals straight after the call.

Export takes an Action and not the window, folder, prefix and filter as separate parameters. That way every filter stays a lambda handed directly to ExportLogs, just as it is today, and I do not have to commit to a delegate type in a helper signature. Load can take the two dates directly, because every load in this test passes null as the third argument and I have no reason to vary it.

I considered splitting the scenario into several facts with their own setup. It would read well, but TelmeTecUtil.GetLogger probably hands out one shared instance through the dependency service, and that instance may keep hold of the data directory it first sees. Separate facts with separate folders could then interfere with each other in ways unrelated to the behaviour under test. Keeping one scenario with one store and making each step independent of the last one's results is the safer move.

With the recording reliable, the added cases are cheap. For loading, I add the window on the future side, because a past window alone would not catch a lookup that ignores its lower bound: logs written now also lie before a start two days ahead, and would wrongly come back. I use whole days for it, as the past window does, so the case says nothing about how finely times are compared within a day.

For exporting, the only NoLogs case today comes from a filter on the source Nobody within a window that does contain logs. An export that ignored its dates would still pass that. I therefore add the window from three to two days back with a filter that returns true for everything, expecting NoLogs and a null path. If the window were ignored, that call would find three logs and return a path, so the test tells the two conditions apart.

The filter on levels also deserves more. Today one export keeps Warning and Error together, so mixing those two up would go unnoticed, and an Info that came back as some other unselected level would too. Exporting each level alone closes this: for Warning the zip must contain event=battery_low and neither event=connect nor event=disconnect, and likewise for Info and Error. The text event=connect does not occur inside event=disconnect, so the plain containment check is exact enough. Each level gets its own folder, because the file name starts with cyrerio_ and might otherwise collide when several exports run in quick succession.

Last, I load the one-hour window again after all the exports and compare it with the lines read at the start. That matters for the NoLogs assertions as well: if an export emptied the store, the search for Nobody would report NoLogs for the wrong reason. I expect exporting to leave the store alone, though that still has to be checked against the adapter when the test runs. Comparing the whole array also pins the content and the order, not just the count.

Reading a zip now happens in more than one place, so it moves into a small ReadZip helper that opens the archive, joins the text of all entries and closes it again. string.Concat consumes the entries before the using block ends, so nothing is read from a closed archive. The three content checks on the Warning and Error export keep their meaning and only read from the helper's result. The opening comment also has to say that the locals are cleared before every call, since that is now what makes each assertion trustworthy.

@@ -1,8 +1,8 @@
 /*
  * Runs the Android logger adapter end to end in a per-run temporary data directory. The test adds
  * three logs, reads them back as text lines for a time window, and exports them as a filtered zip.
- * The logger's events write into locals, so each assertion checks what the last LoadLogs or
- * ExportLogs call reported.
+ * The logger's events write into locals that are cleared before every LoadLogs or ExportLogs
+ * call, so each assertion checks what that one call reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 			log.Info.Add("event", evt);
 			log.Wathes.Add(new DordarioEventLogWatchInfo { Identifier = "W1", Name = "QX-1", ConnectionState = DordarioEventLogWatchConnectionState.Connected, ConnectionReason = "manual" });
 			return log;
+		}
+
+		static string ReadZip(string path)
+		{
+			using (ZipArchive zip = ZipFile.OpenRead(path))
+				return string.Concat(zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
 		}
 
 		[Fact]
@@ -49,8 +55,29 @@
 				string exported = null;
 				TelmeTecError exportError = TelmeTecError.Generic;
 				logger.LogAdded += (log, error) => { Assert.Equal(TelmeTecError.None, error); added.Add(log); };
-				logger.LogLoaded += (text, error) => { loaded = text; loadError = error; };
-				logger.LogExported += (path, error) => { exported = path; exportError = error; };
+				int loadReports = 0;
+				int exportReports = 0;
+				logger.LogLoaded += (text, error) => { loaded = text; loadError = error; loadReports++; };
+				logger.LogExported += (path, error) => { exported = path; exportError = error; exportReports++; };
+
+				// Each call starts from a cleared result and has to report exactly once, so nothing
+				// left over from an earlier call can satisfy an assertion.
+				void Load(DateTime start, DateTime end)
+				{
+					loaded = null;
+					loadError = TelmeTecError.Generic;
+					loadReports = 0;
+					logger.LoadLogs(start, end, null);
+					Assert.Equal(1, loadReports);
+				}
+				void Export(Action export)
+				{
+					exported = null;
+					exportError = TelmeTecError.Generic;
+					exportReports = 0;
+					export();
+					Assert.Equal(1, exportReports);
+				}
 
 				var connect = Log("AppModel", DordarioEventLogLevel.Info, "connect");
 				logger.AddEventLog(connect);
@@ -63,7 +90,7 @@
 				DateTime now = DateTime.Now;
 				// A window of one hour either side of now covers the three logs just added, and
 				// they come back as lines in the order they were added.
-				logger.LoadLogs(now.AddHours(-1), now.AddHours(1), null);
+				Load(now.AddHours(-1), now.AddHours(1));
 				Assert.Equal(TelmeTecError.None, loadError);
 				string[] lines = loaded.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 				Assert.Equal(3, lines.Length);
@@ -73,7 +100,11 @@
 
 				// A window two to three days back holds none of the logs, so the handler reports
 				// NoLogs and sets loaded to null.
-				logger.LoadLogs(now.AddDays(-3), now.AddDays(-2), null);
+				Load(now.AddDays(-3), now.AddDays(-2));
+				Assert.Equal(TelmeTecError.NoLogs, loadError);
+				Assert.Null(loaded);
+				// A window that starts two days ahead is just as empty.
+				Load(now.AddDays(2), now.AddDays(3));
 				Assert.Equal(TelmeTecError.NoLogs, loadError);
 				Assert.Null(loaded);
 
@@ -81,22 +112,41 @@
 				var folder = Path.Combine(root, "export");
 				// The filter keeps Warning and Error, so the Info "connect" log is left out of the
 				// zip.
-				logger.ExportLogs(now.AddHours(-1), now.AddHours(1), folder, "cyrerio", log => log.Level == DordarioEventLogLevel.Warning || log.Level == DordarioEventLogLevel.Error);
+				Export(() => logger.ExportLogs(now.AddHours(-1), now.AddHours(1), folder, "cyrerio", log => log.Level == DordarioEventLogLevel.Warning || log.Level == DordarioEventLogLevel.Error));
 				Assert.Equal(TelmeTecError.None, exportError);
 				Assert.Equal(folder, Path.GetDirectoryName(exported));
 				Assert.StartsWith("cyrerio_", Path.GetFileName(exported));
-				using (ZipArchive zip = ZipFile.OpenRead(exported))
+				string zipText = ReadZip(exported);
+				Assert.Contains("event=battery_low", zipText);
+				Assert.Contains("event=disconnect", zipText);
+				Assert.DoesNotContain("event=connect", zipText);
+
+				// A filter that matches no log reports NoLogs and passes a null path.
+				Export(() => logger.ExportLogs(now.AddHours(-1), now.AddHours(1), folder, "cyrerio", log => log.Source == "Nobody"));
+				Assert.Equal(TelmeTecError.NoLogs, exportError);
+				Assert.Null(exported);
+				// So does a window without logs, even when the filter would keep every log.
+				Export(() => logger.ExportLogs(now.AddDays(-3), now.AddDays(-2), folder, "cyrerio", log => true));
+				Assert.Equal(TelmeTecError.NoLogs, exportError);
+				Assert.Null(exported);
+
+				// Exported one level at a time, each zip holds the log of that level and neither of
+				// the others. Every level has its own folder, so the file names cannot collide.
+				var events = new Dictionary<DordarioEventLogLevel, string> { { DordarioEventLogLevel.Info, "connect" }, { DordarioEventLogLevel.Warning, "battery_low" }, { DordarioEventLogLevel.Error, "disconnect" } };
+				foreach (var kept in events)
 				{
-					string text = string.Concat(zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
-					Assert.Contains("event=battery_low", text);
-					Assert.Contains("event=disconnect", text);
-					Assert.DoesNotContain("event=connect", text);
+					var levelFolder = Path.Combine(root, "export-" + kept.Key);
+					Export(() => logger.ExportLogs(now.AddHours(-1), now.AddHours(1), levelFolder, "cyrerio", log => log.Level == kept.Key));
+					Assert.Equal(TelmeTecError.None, exportError);
+					string levelText = ReadZip(exported);
+					foreach (string evt in events.Values)
+						Assert.Equal(evt == kept.Value, levelText.Contains("event=" + evt));
 				}
 
-				// A filter that matches no log reports NoLogs and passes a null path.
-				logger.ExportLogs(now.AddHours(-1), now.AddHours(1), folder, "cyrerio", log => log.Source == "Nobody");
-				Assert.Equal(TelmeTecError.NoLogs, exportError);
-				Assert.Null(exported);
+				// Exporting takes nothing out of the store, so the same lines load again.
+				Load(now.AddHours(-1), now.AddHours(1));
+				Assert.Equal(TelmeTecError.None, loadError);
+				Assert.Equal(lines, loaded.Split('\n', StringSplitOptions.RemoveEmptyEntries));
 			}
 			finally
 			{
